The test signer's certificate and private key are put into the current user's "My" store by certmgr, but nobody looks at whether that worked. When the import fails, set-up carries on, and the trouble shows up later in tests that have nothing to do with it. Set-up should stop at that point, saying that the signer is missing from the store and what certmgr reported, its error output included. A store that already holds the signer with its key should be used as it is, without needing certmgr. Tests on a working machine must behave as before.

The static constructor of TestKeys loads signer.pfx into Signer, works out SignerKeyId, and then starts certmgr to add the same file to the "My" store. It reads certmgr's standard output to the end, waits for the process, and drops everything. The text is not kept, the exit code is not read, and standard error is not redirected. The constructor therefore finishes normally whether or not the signer reached the store.

That matters because Signer and SignerKeyId come from the file and not from the store. They look perfectly good after a failed import. The signature and encryption tests build a keystore through this class that is meant to find the signer in the store by its key id, so the first sign of trouble is probably a lookup or signing failure there. A reader of that failure has every reason to suspect the keystore code, when the real cause is a certificate that never arrived.

The obvious small remedy is to throw when the exit code is not zero. I don't want to rest on that alone. The import runs again on every test run, so the signer is normally already present, and I would have to establish what certmgr returns in that case and for each kind of failure. What the tests need is a fact about the store, so I ask the store: does "My" for the current user hold a certificate with Signer's thumbprint, and does it have its private key? The exit code still goes into the message, where it helps without deciding anything.

Another route is to drop certmgr and add Signer through X509Store.Add. That would remove the external program, but it changes how the private key gets persisted, and the keystore under test depends on finding that key again. The present import evidently is the arrangement the tests were written around, so I keep the same command line and only read the store through X509Store. The private key part of the check matters as much as the thumbprint: a certificate without its key would pass a plain presence test and then fail at the first signature.

Once that question can be asked, it makes sense to ask it before the import too. If the signer is already there with its key, there is nothing for certmgr to do, and a prepared machine no longer needs the program at all. If the answer is no, ImportSigner runs and the store is opened afresh and asked again, so the second answer cannot come from certificates listed before the import. The store is closed in a finally block, after the loop has finished with its certificates.

Reporting certmgr's errors means redirecting standard error as well, and that brings a familiar trap. Reading one stream to its end while the child fills the other can leave both processes waiting. I start ReadToEndAsync on standard error first, then read standard output synchronously, then wait for exit. The task only reads a stream and never touches TestKeys, so waiting for its result inside a static constructor does not run into the type initialisation lock.

Take a run where the store lacks the signer and certmgr writes "access denied" to standard error and exits with 1. Today that text goes past the fixture, the constructor completes, and SignerKeyId is handed out for a key that is not in the store. With the check, StoreHasSigner answers false twice and the constructor throws an InvalidOperationException whose message says the signer is not in the store and continues with "exit code 1" and "access denied". On a machine where an earlier run has already stored the signer, today certmgr is started again; with the check the first answer is true and no process is started.

An exception in a static constructor reaches the tests wrapped in a TypeInitializationException, and every later use of the type meets the same one. So a failed import also stops tests that only want a helper such as Element and do not need the signer. I accept that: a missing certmgr already has this effect through Process.Start, and one repeated, explicit cause is easier to act on than scattered odd ones. Moving the import into the keystore helper would spare those tests, but the agent tests use Signer and SignerKeyId directly and may rely on the store being filled by then.

What needs pinning down is mostly done by the fixture itself, since each run now asserts that the signer is in the store with its key before any test gets a key, a keystore or a helper from TestKeys. By hand I would still check three situations under Mono: an empty store, a store filled by an earlier run, and an import made to fail. The one point I want confirmed there is that HasPrivateKey is true for a certificate certmgr has imported, because the check rests on it.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading.Tasks;
 using System.Xml;
 using BrileRix.AgentSec.Keystore;
 using BrileRix.Security.Util;
@@ -12,8 +13,9 @@
 {
 	/// <summary>
 	/// The test signer's certificate and private key (data/signer.pfx), put once into the current
-	/// user's "My" certificate store with Mono's certmgr, and a keystore of the agent (msKeystore)
-	/// over that store that names it "signer".
+	/// user's "My" certificate store with Mono's certmgr unless they are there already, and a
+	/// keystore of the agent (msKeystore) over that store that names it "signer". If the signer
+	/// does not get into the store, the first use of this class fails with what certmgr said.
 	/// </summary>
 	public static class TestKeys
 	{
@@ -26,19 +28,61 @@
 		{
 			Signer = new X509Certificate2(DataFile("signer.pfx"), "", X509KeyStorageFlags.Exportable);
 			SignerKeyId = Convert.ToBase64String(new Microsoft.Web.Services.Security.X509.X509Certificate(Signer).GetKeyIdentifier());
-			ProcessStartInfo start = new ProcessStartInfo("certmgr", "-add -c -p \"\" My \"" + DataFile("signer.pfx") + "\"");
-			start.UseShellExecute = false;
-			start.RedirectStandardOutput = true;
-			using (Process p = Process.Start(start))
+			if (!StoreHasSigner())
 			{
-				p.StandardOutput.ReadToEnd();
-				p.WaitForExit();
+				string report = ImportSigner();
+				if (!StoreHasSigner())
+				{
+					throw new InvalidOperationException("The test signer is not in the current user's \"My\" store "
+						+ "with its private key after running certmgr: " + report);
+				}
 			}
 		}
 
 		public static string DataFile(string name, [CallerFilePath] string path = "")
 		{
 			return Path.Combine(Path.GetDirectoryName(path), "data", name);
+		}
+
+		/// <summary>
+		/// Whether the current user's "My" store holds the signer's certificate with its private key.
+		/// </summary>
+		private static bool StoreHasSigner()
+		{
+			X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
+			store.Open(OpenFlags.ReadOnly);
+			try
+			{
+				foreach (X509Certificate2 cert in store.Certificates)
+				{
+					if (cert.Thumbprint == Signer.Thumbprint && cert.HasPrivateKey)
+						return true;
+				}
+				return false;
+			}
+			finally
+			{
+				store.Close();
+			}
+		}
+
+		/// <summary>
+		/// Runs certmgr to import the signer, and returns its exit code and all that it printed.
+		/// </summary>
+		private static string ImportSigner()
+		{
+			ProcessStartInfo start = new ProcessStartInfo("certmgr", "-add -c -p \"\" My \"" + DataFile("signer.pfx") + "\"");
+			start.UseShellExecute = false;
+			start.RedirectStandardOutput = true;
+			start.RedirectStandardError = true;
+			using (Process p = Process.Start(start))
+			{
+				// Read both streams at once, or certmgr could block on the one that is not read.
+				Task<string> errors = p.StandardError.ReadToEndAsync();
+				string output = p.StandardOutput.ReadToEnd();
+				p.WaitForExit();
+				return "exit code " + p.ExitCode + "\n" + output + errors.Result;
+			}
 		}
 
 		public static XmlElement Element(string xml)
